The column rules of the vehicle and owner importer are hard to read and easy to get wrong. Each of the 18 entries spells out the same initializer, the spacing varies, and what sets a column apart, being required or being a date, sits at the far right among repeated text. Please make the rule list state plainly, for each header, its server field and which kind of column it is, so that someone adding or reviewing a column can check it at a glance. Headers, field names, checks and rule order must all stay exactly as they are.

ImporterColumns returns a list of 18 ColumnRule objects, and each one is written out as a full object initializer with Name, Field and VerificationCode, plus Required=true where it applies. Only two things really vary in kind: whether the column is String or Dates, and whether it must be filled. Everything else on an entry is a header and a server field name. Yet the parts that vary are the hardest to spot, because they come last, after text that is the same on nearly every entry, and the uneven spacing around the commas means they do not even line up.

That matters because this list is the whole substance of the class. A forgotten Required=true on a new owner column would compile and look much like its neighbours, and so would a date column copied from a String entry with the code left unchanged. By the summary on the property, String columns are checked only for presence, so the second mistake would probably let bad dates through to the server with no message. I want the kind of column to be the first thing one reads on each entry.

Every rule here falls into one of three shapes: ten are plain String, five are String and required, three are Dates and not required. So I give each shape a small private static method, TextColumn, RequiredColumn and DateColumn, taking the header and the field, and the list becomes 18 short calls. The initializers then live in three places, and the choice of shape is a word at the start of the entry instead of a property at its end.

I considered one method with a code and a boolean, but a call ending in a bare true says little, and it would bring back the trailing detail I am trying to get rid of. Separate arrays of headers per kind would be shorter still, but they would break up the sequence, and the sequence counts: the comment below the list says rule order sets message order. A single list in its present order keeps that in plain view. The list is also rebuilt on each property access, as the comment above it says. I leave that alone, since it is a different concern; one extra static call per rule is negligible beside the object each rule already allocates.

Take 车牌号. At present its entry gives Name "车牌号", Field "platenumber", VerificationCode String and Required true. RequiredColumn("车牌号", "platenumber") sets those same four properties to the same values. Take 购车日期: today it has Field "buydate" and the Dates code, and Required is never assigned. DateColumn("购车日期", "buydate") assigns the same three properties and likewise leaves Required untouched. I keep it unassigned in TextColumn and DateColumn on purpose, rather than writing false, so that whatever default ColumnRule has still applies.

The one real risk is a slip while rewriting the entries: a swapped field name, a required column turned into a plain one, or two entries out of order. 联系人电话 and 车主手机 are the pair I would check twice, since their fields, linkmobile and custmobile, are so alike. The headers also have to survive character for character, because the class summary says they must match the sheet exactly.

A test should therefore pin the list as a whole: 18 rules, in order, each with its Name, Field, VerificationCode and Required. Since the property is protected, the test needs a small subclass or reflection to reach it. That one comparison catches every slip above, and it should give the same result before and after the rewrite.

Outside the list little has to move. The import form base uses typeof(ZXBCARImporter) to get the namespace in which it looks up engines, so the class name and namespace stay as they are, and the new methods are private. The summaries gain a mention of the three methods, so that whoever adds a column next knows to pick one of them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Vehicle and owner importer. Rule names must match the spreadsheet headers exactly, and Field
-    /// is the name sent to the server.
+    /// is the name sent to the server. A new column is one entry in ImporterColumns, made by the
+    /// method for its kind: TextColumn, RequiredColumn or DateColumn.
     /// </summary>
     public class ZXBCARImporter:AbsImporter
     {
@@ -28,7 +29,8 @@
         }
         /// <summary>
         /// Every one of the 18 headers must be in the sheet, or the column check fails. Five are
-        /// Required. The three Dates columns are checked only when filled. String has no case in
+        /// Required (RequiredColumn). The three Dates columns (DateColumn) are checked only when
+        /// filled. The rest are optional text (TextColumn). String has no case in
         /// the base switch, so String columns are checked only for presence.
         /// </summary>
         protected override List<ColumnRule> ImporterColumns
@@ -38,25 +40,25 @@
                 // The list is rebuilt on every property access, and the base class reads this
                 // property many times for each row.
                 List<ColumnRule> rules = new List<ColumnRule>() { 
-                    new ColumnRule(){ Name="档案号",Field="sercode",VerificationCode=ColumnRuleCode.String},
-                    new ColumnRule(){ Name="车牌号"  ,Field="platenumber",VerificationCode=ColumnRuleCode.String,Required=true},
-                    new ColumnRule(){ Name="VIN码"   ,Field="vin",VerificationCode=ColumnRuleCode.String},
-                    new ColumnRule(){ Name="车型" ,Field="bullet",VerificationCode=ColumnRuleCode.String},
-                    new ColumnRule(){ Name="颜色" ,Field="color",VerificationCode=ColumnRuleCode.String},
-                    new ColumnRule(){ Name="品牌" ,Field="brand",VerificationCode=ColumnRuleCode.String},
-                    new ColumnRule(){ Name="发动机号" ,Field="enginecode",VerificationCode=ColumnRuleCode.String},
-                    new ColumnRule(){ Name="底盘号" ,Field="chassiscode",VerificationCode=ColumnRuleCode.String},
-                    new ColumnRule(){ Name="变速箱号" ,Field="speedchangetype",VerificationCode=ColumnRuleCode.String},
+                    TextColumn("档案号", "sercode"),
+                    RequiredColumn("车牌号", "platenumber"),
+                    TextColumn("VIN码", "vin"),
+                    TextColumn("车型", "bullet"),
+                    TextColumn("颜色", "color"),
+                    TextColumn("品牌", "brand"),
+                    TextColumn("发动机号", "enginecode"),
+                    TextColumn("底盘号", "chassiscode"),
+                    TextColumn("变速箱号", "speedchangetype"),
 
-                    new ColumnRule(){ Name="购车日期" ,Field="buydate",VerificationCode=ColumnRuleCode.Dates},
-                    new ColumnRule(){ Name="车主" ,Field="custname",VerificationCode=ColumnRuleCode.String,Required=true},
-                    new ColumnRule(){ Name="联系人" ,Field="linkname",VerificationCode=ColumnRuleCode.String,Required=true},
-                    new ColumnRule(){ Name="联系人电话" ,Field="linkmobile" ,VerificationCode=ColumnRuleCode.String,Required=true},
-                    new ColumnRule(){ Name="车主手机" ,Field="custmobile",VerificationCode=ColumnRuleCode.String,Required=true},
-                    new ColumnRule(){ Name="保险公司" ,Field="safecompanyname",VerificationCode=ColumnRuleCode.String},
-                    new ColumnRule(){ Name="保险日期" ,Field="begindate",VerificationCode=ColumnRuleCode.Dates},
-                    new ColumnRule(){ Name="保险到期" ,Field="enddate",VerificationCode=ColumnRuleCode.Dates},
-                    new ColumnRule(){ Name="备注" ,Field="remark" ,VerificationCode=ColumnRuleCode.String}
+                    DateColumn("购车日期", "buydate"),
+                    RequiredColumn("车主", "custname"),
+                    RequiredColumn("联系人", "linkname"),
+                    RequiredColumn("联系人电话", "linkmobile"),
+                    RequiredColumn("车主手机", "custmobile"),
+                    TextColumn("保险公司", "safecompanyname"),
+                    DateColumn("保险日期", "begindate"),
+                    DateColumn("保险到期", "enddate"),
+                    TextColumn("备注", "remark")
 
                 };
 
@@ -65,5 +67,20 @@
                 return rules;
             }
         }
+
+        private static ColumnRule TextColumn(string name, string field)
+        {
+            return new ColumnRule(){ Name=name,Field=field,VerificationCode=ColumnRuleCode.String};
+        }
+
+        private static ColumnRule RequiredColumn(string name, string field)
+        {
+            return new ColumnRule(){ Name=name,Field=field,VerificationCode=ColumnRuleCode.String,Required=true};
+        }
+
+        private static ColumnRule DateColumn(string name, string field)
+        {
+            return new ColumnRule(){ Name=name,Field=field,VerificationCode=ColumnRuleCode.Dates};
+        }
     }
 }
